The workbook event tests state more in their comments than they check. SentFile is written to the ini but no workbook of that name is opened, and nothing shows that an unnamed workbook is still tracked. The NormalOpen case ignores the source language and the project term button. A team workbook and a plain one are never open together, a close with no save question has no test of its own, and tracking after a close is only partly checked. Please make these tests hold the stated rules, keeping every check they make today, so that a regression in the add-in shows up here.

The comments in these tests describe rules of the add-in, and I read each one against the assertions beneath it. Several rules are only half held. The plainest is the import tool: the comment says a workbook named as TermFile or SentFile in the parent folder's TCAT_TaskInfo.ini is left alone, yet the only workbook the test opens is factbase\book.xls, the TermFile entry. The SentFile value goes into the ini and nothing ever depends on it.

That gap has a concrete cost. Suppose the add-in stops comparing against SentFile. Under the present lines, book.xls opens, ListWorkbook is empty and the test passes. Under the new lines, sent.xls is opened as well, the expected count is 0, the add-in would have tracked it, so the count is 1 and the case fails. That is the outcome I want from a test whose comment names both keys.

The opposite mistake is just as invisible. If the add-in ignored every workbook in a folder whose parent holds a TCAT_TaskInfo.ini, book.xls would still be untracked and the present test would still pass. So I open a third name, other.xls, in the same factbase folder with the same ini, and expect a count of 1. The comment only implies this, since it speaks of workbooks named in the file, but it is the natural reading, and without it the rule has no boundary.

A theory suits this better than three copied facts, because only the file name and the expected result vary. I keep the method name and compare the exact count instead of asking whether any entry matches, because the present assertion demands an empty list. A count of 0 is the same demand, and a count of 1 also catches a workbook tracked twice.

In the start-mode test, the stale-stamp case writes SrcLanID=2052 and TarLanID=1041 but compares only P2/1041. If the add-in lost the source language, or filled it from somewhere else, nothing would notice. Comparing P2/2052/1041 uses a value the test already writes. The stamp there is five minutes old, so these values must come from the ini beside the book and not from param.ini, whose source language is 1033.

The same case never looks at TeamWorkBool or at the 查看项目术语 button. The ini says IsTeamWork=1, and I take NormalOpen to be one of the team modes, so both should be on. I infer that from the setting and from the first case, which expects the same of an immediate open. If the add-in means something else by NormalOpen, these two assertions are where it will show, and that should be settled against the add-in before the expectation is trusted.

I consider splitting the start-mode test into one fact per mode and decide against it. It opens the same book again after each change of the ini files, so it also shows that a reopened workbook takes its mode afresh. Separate facts with separate books would lose that. The sequence stays, and its cases get sharper where they are thin.

What the sequence cannot show is two modes at once, because Xl.CloseAll runs between the cases. An add-in that kept a single mode for the whole application would pass all of them. The new test opens a team book while ForTeamWork.ini is fresh, deletes the file, then opens a plain book. The first must still be TWImmediateOpen with P1/D1, and the second must be StandAlone. Deleting the file between the opens also shows that the team workbook does not reread its mode later.

The same test activates each workbook in turn and reads the project term button: off after the plain book opens, on for the team book, off again for the plain one. Ending on the plain book matters, because a button that switches off when a plain book opens but not when one is activated again would otherwise pass. That this button follows activation is probably how the add-in behaves, given that the toolbar is meant to follow the active workbook, but it is the expectation I would check first if the test fails.

With a second test needing ForTeamWork.ini and param.ini, building those strings inline would mean copying long literals. I move the writing into small helpers beside Config and keep the contents the same: the section names, the keys, the yyyy-MM-dd HH:mm:ss stamp and the trailing newline. WriteTaskInfo takes the key lines and supplies the [TaskParam] section, which serves both the start-mode test and the import test.

ForTeamWork.ini sits in the base directory, so one left behind would turn later opens into team tasks. The existing test deletes it in a finally block, and the new one does the same. I could do the cleanup in Dispose instead, but then the try in the existing test would be pointless and its whole body would have to move for no gain in coverage. File.Delete accepts a missing file, so deleting it both mid-test and at the end is harmless.

On closing, the Yes case checks that no workbook is open but not that ListWorkbook is empty, so a stale entry left after a save would go unseen. I add that check. I also add a case in which a typed change is marked as saved before the close: no question may appear, the workbook leaves the list, and the file on disk still lacks the word changed. The close runs inside a plain Xl.Ui call, with nothing there to answer a dialog, so an unexpected question should hold the test up instead of slipping past.

The activation test ends with the search box showing "Beta text.", which proves the source sheet moved to b but says nothing about the list. I read ListWorkbook in a fresh Xl.Ui call afterwards, expecting exactly one entry and finding b through Config. Using a separate call allows for the add-in finishing its cleanup only after the close returns, which I have not confirmed but cost nothing to allow for.

The sheet-switch test has a similar loose end. After the warning it checks that the flag is cleared and that 自动翻译 is visible, but not where the panel now reads from. An add-in that showed the warning and returned early would leave the source on Sheet2. Selecting A1 once more and expecting "First sheet." tells the two apart, since the stale source would give "Second sheet.".

@@ -32,6 +32,27 @@
             return Xl.Find<TextBox>(FormAssistant.Instance, c => true).Single().Text;
         }
 
+        // ForTeamWork.ini is read from the base directory, so one left behind would turn later opens into team tasks.
+        private static readonly string TeamIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ForTeamWork.ini");
+
+        private static void WriteTeamIni(DateTime stamp, string param)
+        {
+            File.WriteAllText(TeamIni, "[ParamInfo]\nValidity=" + stamp.ToString("yyyy-MM-dd HH:mm:ss") + "\nParamFile=" + param + "\n");
+        }
+
+        private static string WriteParamFile(string dir)
+        {
+            // The five team values that a team task opened at once takes over.
+            string param = Path.Combine(dir, "param.ini");
+            File.WriteAllText(param, "[TeamWorkParams]\nProjectID=P1\nOwnDocID=D1\nSrcLanguageID=1033\nTarLanguageID=2052\nUserType=PR\n");
+            return param;
+        }
+
+        private static void WriteTaskInfo(string dir, params string[] values)
+        {
+            File.WriteAllText(Path.Combine(dir, "TCAT_TaskInfo.ini"), "[TaskParam]\n" + string.Join("\n", values) + "\n");
+        }
+
         private static DocumentConfig Config(Excel.Workbook wb)
         {
             // Single throws when the workbook is not in ListWorkbook or is in it twice.
@@ -70,6 +91,12 @@
                 // The search box now takes its text from b.
                 Assert.Equal("Beta text.", SearchText());
             });
+            Xl.Ui(() =>
+            {
+                // The closed workbook a has left ListWorkbook; only b is still tracked.
+                Assert.Single(Xl.AddIn.ListWorkbook);
+                Assert.Equal(ManuscriptStartupMode.StandAlone, Config(b).StartupMode);
+            });
         }
 
         // Switching sheets moves the panel to the new sheet's source; while auto-translation runs, it also ends it with a warning.
@@ -99,6 +126,9 @@
                 Assert.False(MenuAndToolBar._isStopAutoTrans);
                 // The 自动翻译 button is visible again after the switch ends the run.
                 Assert.True(Xl.Session.Button("自动翻译").Visible);
+                // The warning does not hold the panel on Sheet2: the source is Sheet1 again.
+                Xl.Session.Select("A1");
+                Assert.Equal("First sheet.", SearchText());
             });
         }
 
@@ -129,7 +159,25 @@
             // remains open.
             Xl.Answer(() => wb.Close(), Xl.Labelled("Yes"));
             Xl.Ui(() => Assert.Empty(Xl.App.Workbooks.Cast<Excel.Workbook>()));
+            Xl.Ui(() => Assert.Empty(Xl.AddIn.ListWorkbook));
             Assert.Contains("changed", File.ReadAllText(second));
+        }
+
+        // A workbook marked as saved closes without the question, and the close itself writes nothing.
+        [Fact]
+        public void CloseOfSavedWorkbookDoesNotAsk()
+        {
+            string book = Xl.NewBook("Text.");
+            Excel.Workbook wb = Xl.Open(book);
+            Xl.Ui(() => Xl.Session.Type("B1", "changed"));
+            // No Xl.Answer here: a question would find nobody to answer it.
+            Xl.Ui(() =>
+            {
+                wb.Saved = true;
+                wb.Close();
+            });
+            Xl.Ui(() => Assert.Empty(Xl.AddIn.ListWorkbook));
+            Assert.DoesNotContain("changed", File.ReadAllText(book));
         }
 
         // ForTeamWork.ini stamped within a minute of the open means a team task opened at once (its parameters come from
@@ -138,16 +186,12 @@
         [Fact]
         public void StartModeFollowsForTeamWorkValidity()
         {
-            // ForTeamWork.ini is read from the base directory; the finally block deletes it so
-            // that later opens are not team tasks.
-            string ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ForTeamWork.ini");
-            string book = Xl.NewBook("Text."), dir = Path.GetDirectoryName(book), param = Path.Combine(dir, "param.ini");
             // param.ini holds the five team values checked in the first open.
-            File.WriteAllText(param, "[TeamWorkParams]\nProjectID=P1\nOwnDocID=D1\nSrcLanguageID=1033\nTarLanguageID=2052\nUserType=PR\n");
+            string book = Xl.NewBook("Text."), dir = Path.GetDirectoryName(book), param = WriteParamFile(dir);
             try
             {
                 // Stamped with the current time, so the open falls within the minute.
-                File.WriteAllText(ini, "[ParamInfo]\nValidity=" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\nParamFile=" + param + "\n");
+                WriteTeamIni(DateTime.Now, param);
                 Excel.Workbook wb = Xl.Open(book);
                 Xl.Ui(() =>
                 {
@@ -162,20 +206,23 @@
 
                 // A stamp five minutes old is outside the minute, so ParamFile is passed over and
                 // TCAT_TaskInfo.ini gives P2 and target 1041 under NormalOpen.
-                File.WriteAllText(ini, "[ParamInfo]\nValidity=" + DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss") + "\nParamFile=" + param + "\n");
-                File.WriteAllText(Path.Combine(dir, "TCAT_TaskInfo.ini"), "[TaskParam]\nIsTeamWork=1\nProjectID=P2\nSrcLanID=2052\nTarLanID=1041\n");
+                WriteTeamIni(DateTime.Now.AddMinutes(-5), param);
+                WriteTaskInfo(dir, "IsTeamWork=1", "ProjectID=P2", "SrcLanID=2052", "TarLanID=1041");
                 wb = Xl.Open(book);
                 Xl.Ui(() =>
                 {
                     DocumentConfig cfg = Config(wb);
                     Assert.Equal(ManuscriptStartupMode.NormalOpen, cfg.StartupMode);
-                    Assert.Equal("P2/1041", cfg.ProjectID + "/" + cfg.TarLanID);
+                    Assert.Equal("P2/2052/1041", cfg.ProjectID + "/" + cfg.SrcLanID + "/" + cfg.TarLanID);
+                    // IsTeamWork=1 makes this a team mode too, with the project term button on.
+                    Assert.True(cfg.TeamWorkBool);
+                    Assert.True(Xl.Session.Button("查看项目术语").Enabled);
                 });
                 Xl.CloseAll();
 
                 // With ForTeamWork.ini gone, the mode is StandAlone even though TCAT_TaskInfo.ini
                 // with IsTeamWork=1 is still beside the book.
-                File.Delete(ini);
+                File.Delete(TeamIni);
                 wb = Xl.Open(book);
                 Xl.Ui(() =>
                 {
@@ -187,25 +234,61 @@
             {
                 // File.Delete does not throw for a missing file, so this also runs after the try
                 // has deleted it.
-                File.Delete(ini);
+                File.Delete(TeamIni);
+            }
+        }
+
+        // The mode belongs to the workbook and is set once, when it opens: a team book and a plain one can be open together,
+        // and the project term button follows the active one.
+        [Fact]
+        public void TeamAndPlainWorkbooksKeepTheirOwnMode()
+        {
+            string teamBook = Xl.NewBook("Team text."), plainBook = Xl.NewBook("Plain text.");
+            try
+            {
+                WriteTeamIni(DateTime.Now, WriteParamFile(Path.GetDirectoryName(teamBook)));
+                Excel.Workbook team = Xl.Open(teamBook);
+                // Without ForTeamWork.ini the second open is not a team task.
+                File.Delete(TeamIni);
+                Excel.Workbook plain = Xl.Open(plainBook);
+                Xl.Ui(() =>
+                {
+                    DocumentConfig cfg = Config(team);
+                    Assert.Equal(ManuscriptStartupMode.TWImmediateOpen, cfg.StartupMode);
+                    Assert.Equal("P1/D1", cfg.ProjectID + "/" + cfg.OwnDocID);
+                    Assert.Equal(ManuscriptStartupMode.StandAlone, Config(plain).StartupMode);
+                    Assert.False(Xl.Session.Button("查看项目术语").Enabled);
+                    team.Activate();
+                    Assert.True(Xl.Session.Button("查看项目术语").Enabled);
+                    // Back on the plain book the button has to go off again.
+                    plain.Activate();
+                    Assert.False(Xl.Session.Button("查看项目术语").Enabled);
+                });
+            }
+            finally
+            {
+                File.Delete(TeamIni);
             }
         }
 
         // A workbook named as TermFile or SentFile in the TCAT_TaskInfo.ini of its parent folder was opened by the import
-        // tool: the add-in leaves it alone.
-        [Fact]
-        public void WorkbookOfTheImportToolIsNotTracked()
+        // tool: the add-in leaves it alone. Any other workbook in the same folder is tracked as usual.
+        [Theory]
+        [InlineData("book.xls", false)]
+        [InlineData("sent.xls", false)]
+        [InlineData("other.xls", true)]
+        public void WorkbookOfTheImportToolIsNotTracked(string name, bool tracked)
         {
             // The book is moved into the factbase subfolder so that its path relative to dir
-            // matches TermFile.
+            // can match TermFile or SentFile.
             string book = Xl.NewBook("Text."), dir = Path.GetDirectoryName(book), sub = Path.Combine(dir, "factbase");
             Directory.CreateDirectory(sub);
-            File.Move(book, Path.Combine(sub, "book.xls"));
+            File.Move(book, Path.Combine(sub, name));
             // The ini sits in the parent folder, one level above the book.
-            File.WriteAllText(Path.Combine(dir, "TCAT_TaskInfo.ini"), "[TaskParam]\nTermFile=factbase\\book.xls\nSentFile=factbase\\sent.xls\n");
-            Xl.Open(Path.Combine(sub, "book.xls"));
-            // The add-in does not add the import tool's workbook to ListWorkbook.
-            Xl.Ui(() => Assert.Empty(Xl.AddIn.ListWorkbook));
+            WriteTaskInfo(dir, "TermFile=factbase\\book.xls", "SentFile=factbase\\sent.xls");
+            Xl.Open(Path.Combine(sub, name));
+            // Only the workbook that the ini does not name is added to ListWorkbook.
+            Xl.Ui(() => Assert.Equal(tracked ? 1 : 0, Xl.AddIn.ListWorkbook.Count));
         }
     }
 }
